Starting a stocktake is blind. After a 盘点方案 is chosen, the grid lists 实盘数量 beside 账面数量 and nothing else. The only way to see what 生成 will produce is to press it, and by then the 盘盈入库 and 盘亏出库 bills are already written. The user should see, before generating, the quantity and amount difference on every line, with surplus and shortage told apart at a glance. They should also see how many lines and what amount would go on each of the two bills. These figures must update as counts are typed, and must agree exactly with what 生成 then writes.

Today StocktakeStartForm's load puts the rows of v_pd_fa for the chosen plan into the grid. It hides the id columns, the f-prefixed columns and 方案单号, and leaves only 实盘数量 editable. make then splits the rows with dt.Select on "实盘数量>账面数量" and "实盘数量<账面数量". It writes one bill per direction, with each line's quantity as the absolute difference and its fje as that quantity times 成本价. None of this arithmetic reaches the screen. The user types counts, compares two columns in their head, and learns the outcome only from the alert that lists the bill numbers. At that point the bills already exist.

The gap is in what the form shows, not in how make writes bills. I don't want to touch the inserts, the fid and bill-number handling, or the chkdogrs guard. I want the grid and the top panel to show the same numbers make would use, computed the same way, so the preview and the result cannot drift apart.

The obvious route is to add the difference columns to the DataTable, either as plain columns or as DataColumn expressions. That would change the table behind grid1.DataSource. Elsewhere in the program that table is turned into a DataTable via DefaultView.ToTable() and compared, so changing its schema is a risk I don't need. Expression columns also handle empty quantities in their own way, unlike the C# code in make. So I use unbound grid columns instead. 差异数量 and 差异金额 get their values from CustomUnboundColumnData, and the DataTable keeps exactly the columns of v_pd_fa.

Unbound columns bring one trap. load depends on the grid creating its columns from the DataTable when DataSource is set, because its foreach over view1.Columns runs right after that assignment. If I added columns in the constructor, the view would already hold columns before any binding, and the bound ones would probably never be generated. So load creates the two unbound columns itself, after the visibility loop, and only when view1.Columns[diffQty] is still null. Later loads for other plans bind a table with the same schema and reuse them.

On those later loads the visibility loop also walks the unbound columns. Neither name ends in 内码, starts with f, or equals 方案单号, so they stay visible. AllowEdit is false because neither is 实盘数量. The loop and the new columns therefore agree without special cases.

The values come from a small static diff(DataRow, bool). It returns counted minus book quantity, or that times 成本价 when the amount is asked for. It returns null when either quantity is empty, or, for the amount, when the price is empty. Throwing inside the unbound-data event would break grid painting, which is why it returns null. The sign is kept: positive means surplus and negative means shortage. The footer sums therefore give the net quantity and net amount. RowCellStyle colours the two difference cells green when the difference is above zero and red when below, and leaves them alone at zero or when empty.

The second half is the totals label, lblDiff, placed in the top panel right of btnMake. A new summarize fills it from the DataTable with a count and an absolute amount for each direction. The important point is that summarize and make choose rows the same way. I move the two Select filters into a static diffRows(dt, io), and make calls it where it used to call dt.Select directly. The count in the label is then exactly the number of lines make would insert for that io. A row with an empty 实盘数量 matches neither filter, because a comparison with null is false in DataTable.Select. The preview ignores it just as make does.

summarize uses diff(r, true) and takes Math.Abs, which equals sl * dj in make for any row with a price. If a row in the Select has an empty 成本价, make's Convert.ToDecimal would still throw. I leave that as it is, and in the preview such a row counts as a line with no amount. I'm not changing make's error behaviour here.

The label must stay current. load calls summarize after binding, which covers choosing a plan, and it also covers the reload with 0 after make clears ffa, where the label falls back to zero lines. Typing is the other case. CellValueChanged on 实盘数量 calls summarize, and by then the value has been posted to the row, so dt.Select sees it. The unbound cells need no refresh of their own, because the grid asks for their values again when it repaints.

Here is one example. A line counts 8 against a book of 10 at 成本价 5. Today the grid shows 8 and 10 and nothing more; pressing 生成 writes a 盘亏出库 with fsl 2, fydj and fdj 5 and fje 10. With the change, the row shows 差异数量 -2 and 差异金额 -10 in red. The label reads 盘盈 0 行，金额 0.00；盘亏 1 行，金额 10.00, and 生成 still writes the same bill.

A second example is a plan whose two lines both have 账面数量 7 and a count equal to the book. Both differences are 0 and neither cell is coloured. The footer shows 0.00 for both sums, and the label shows zero lines and zero amount on both sides. make still ends with its existing 实盘数量与账面数量一致 alert, since diffRows returns the same empty arrays the Select did.

Nothing outside this class changes. frmPushDown is untouched, no SQL changes, and the public fields ffa, grid1, view1 and btnMake keep their names and types. lblDiff is new and public like its neighbours. The footer needs SummaryItemType and the unbound columns need UnboundColumnType, both from DevExpress.Data, so that namespace gets a using. Everything else comes from namespaces the file already imports. The class summary should say that the differences and totals are shown before generating.

A test should set ffa.EditValue to a plan, change one 实盘数量 through the view, and check three things. 差异数量 and 差异金额 from GetRowCellValue should be the signed difference and that times 成本价. lblDiff.Text should give the counts and absolute amounts per direction. Clicking btnMake should write exactly as many lines per bill as the label reported. The test should also confirm that the DataTable's columns are unchanged after load, so the preview does not leak into the data.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -108,7 +109,9 @@
     /// <summary>
     /// 开始盘点: choose an approved 盘点方案, whose lines hold the counted quantities (实盘数量, editable here), beside the
     /// book stock of the line's warehouse (账面数量); 生成 makes from the differences, at 成本价, one unapproved 盘盈入库
-    /// (surplus into the warehouse) and/or one 盘亏出库 (shortage out of it).
+    /// (surplus into the warehouse) and/or one 盘亏出库 (shortage out of it). Before that, each line shows its difference
+    /// (差异数量, 差异金额, with net sums in the footer) and the top panel shows how many lines and what amount each of the two
+    /// bills would get, worked out from the same rows 生成 uses.
     /// </summary>
     public class StocktakeStartForm : Form
     {
@@ -116,6 +119,12 @@
         public GridControl grid1 = new GridControl { Dock = DockStyle.Fill };
         public GridView view1 = new GridView();
         public SimpleButton btnMake = new SimpleButton { Text = "生成盘盈盘亏单", Location = new Point(290, 6), Width = 130 };
+        /// <summary>
+        /// Shows, for the lines on screen, how many would go on each bill and at what amount, so the result of 生成 can be
+        /// checked before any bill is written.
+        /// </summary>
+        public LabelControl lblDiff = new LabelControl { Location = new Point(440, 12), AutoSize = true };
+        const string diffQty = "差异数量", diffAmt = "差异金额";
         /// <summary>
         /// The text ends in "where ", so every use must append a condition, as the constructor and
         /// make do with getSjzStr.
@@ -130,6 +139,7 @@
             top.Controls.Add(new LabelControl { Text = "盘点方案", Location = new Point(10, 12), AutoSize = true });
             top.Controls.Add(ffa);
             top.Controls.Add(btnMake);
+            top.Controls.Add(lblDiff);
             grid1.MainView = view1;
             view1.GridControl = grid1;
             Controls.Add(grid1);
@@ -139,6 +149,24 @@
             all.bandSearchLookUpEdit(ffa, plans + all.getSjzStr("fgroupid"), "单号", "内码", new[] { "内码" }, null);
             ffa.EditValueChanged += (s, e) => load();
             btnMake.Click += (s, e) => make();
+            // The two difference columns are unbound: their values are worked out from each row when the grid asks for
+            // them, so the DataTable behind the grid keeps exactly the columns of v_pd_fa.
+            view1.CustomUnboundColumnData += (s, e) =>
+            {
+                if (e.IsGetData) e.Value = diff(((DataRowView)e.Row).Row, e.Column.FieldName == diffAmt);
+            };
+            // Surplus shows green and shortage red, matching the 盘盈入库 and 盘亏出库 bills the rows would go to.
+            view1.RowCellStyle += (s, e) =>
+            {
+                if (e.Column.FieldName != diffQty && e.Column.FieldName != diffAmt) return;
+                object v = view1.GetRowCellValue(e.RowHandle, diffQty);
+                if (v == null || v == DBNull.Value) return;
+                decimal d = Convert.ToDecimal(v);
+                if (d > 0) e.Appearance.ForeColor = Color.Green;
+                else if (d < 0) e.Appearance.ForeColor = Color.Red;
+            };
+            // Typing a new 实盘数量 refreshes the totals straight away; the unbound cells follow on the next paint.
+            view1.CellValueChanged += (s, e) => { if (e.Column.FieldName == "实盘数量") summarize(); };
         }
 
         void load()
@@ -152,7 +180,66 @@
                 c.Visible = !c.FieldName.EndsWith("内码") && !c.FieldName.StartsWith("f") && c.FieldName != "方案单号";
                 c.OptionsColumn.AllowEdit = c.FieldName == "实盘数量";
             }
+            // The difference columns are made once, after the bound columns exist; creating them any earlier would stop
+            // the grid from making its columns from the DataTable. Later loads keep them, and the loop above leaves them
+            // visible and read-only.
+            if (view1.Columns[diffQty] == null)
+            {
+                foreach (string f in new[] { diffQty, diffAmt })
+                {
+                    GridColumn col = view1.Columns.AddField(f);
+                    col.UnboundType = UnboundColumnType.Decimal;
+                    col.OptionsColumn.AllowEdit = false;
+                    col.Visible = true;
+                    // The footer sum is net: surplus counts positive, shortage negative.
+                    col.Summary.Add(SummaryItemType.Sum, f, "{0:n2}");
+                }
+                view1.OptionsView.ShowFooter = true;
+            }
             view1.OptionsBehavior.Editable = true;
+            summarize();
+        }
+
+        /// <summary>
+        /// The rows that go on the 盘盈入库 bill (io 1) or the 盘亏出库 bill (io -1). make and summarize both use it, so the
+        /// totals count exactly the lines 生成 would write; a row missing either quantity matches neither.
+        /// </summary>
+        static DataRow[] diffRows(DataTable dt, int io)
+        {
+            return dt.Select(io == 1 ? "实盘数量>账面数量" : "实盘数量<账面数量");
+        }
+
+        /// <summary>
+        /// Counted minus book quantity, or that times 成本价 when amount is set; null while a quantity (or, for the amount,
+        /// the price) is empty. Positive is surplus, negative shortage.
+        /// </summary>
+        static object diff(DataRow r, bool amount)
+        {
+            if (r["实盘数量"] == DBNull.Value || r["账面数量"] == DBNull.Value || amount && r["成本价"] == DBNull.Value) return null;
+            decimal d = Convert.ToDecimal(r["实盘数量"]) - Convert.ToDecimal(r["账面数量"]);
+            return amount ? d * Convert.ToDecimal(r["成本价"]) : d;
+        }
+
+        /// <summary>
+        /// Fills lblDiff with the line count and amount of each bill make would write; the amounts are positive, as the
+        /// fje of those lines will be. With no plan loaded both sides show 0.
+        /// </summary>
+        void summarize()
+        {
+            DataTable dt = grid1.DataSource as DataTable;
+            string text = "";
+            foreach (int io in new[] { 1, -1 })
+            {
+                DataRow[] rows = dt == null ? new DataRow[0] : diffRows(dt, io);
+                decimal je = 0;
+                foreach (DataRow r in rows)
+                {
+                    object v = diff(r, true);
+                    if (v != null) je += Math.Abs((decimal)v);
+                }
+                text += string.Format("{0}{1} {2} 行，金额 {3:n2}", text == "" ? "" : "；", io == 1 ? "盘盈" : "盘亏", rows.Length, je);
+            }
+            lblDiff.Text = text;
         }
 
         public void make()
@@ -166,7 +253,7 @@
             // quantities fall into neither.
             foreach (int io in new[] { 1, -1 })
             {
-                DataRow[] rows = dt.Select(io == 1 ? "实盘数量>账面数量" : "实盘数量<账面数量");
+                DataRow[] rows = diffRows(dt, io);
                 if (rows.Length == 0) continue;
                 all.bills nb = new all.bills();
                 nb.infoBills(io == 1 ? all.allBills.盘盈入库 : all.allBills.盘亏出库);
